On the activity panel, turning a battle button on or off changes only the button. Its label keeps whatever colour it had until someone makes a separate label call, so a greyed button can sit under a label that still looks available, or the reverse.

Please add a per-panel setting, adjustable in the inspector, that makes each battle button's label switch between its enabled and grey colours whenever its own button is switched, without touching the other button's label. It must be off by default, so existing panels and callers look exactly as they do today.

The branch that disables the five-battle button calls UIZillionaireCommon.SetBtnDisable on ActivityFiveButton and stops there, and the one-battle version does the same with ActivityOneButton. Neither writes to ActivityFiveLabel or ActivityOneLabel. The label colours are handled by separate methods, so whoever refreshes the panel has to make two kinds of call and keep them consistent. I know that UIMainScript passes the results of IsHaveOneKey and IsHaveFiveKey straight to the two button setters, so the information needed to colour the labels already reaches this class at that moment.

Greying a label today goes through SetMaskLabelDisable, and its shape explains why simply calling it from both button setters would be wrong. It always turns ActivityFiveLabel grey and turns ActivityOneLabel grey only when containsActivityOne is true. There is therefore no way to grey the one-battle label alone. If the one-battle setter used it, the five-battle label would be recoloured as a side effect, and the final picture would depend on which setter ran last. I want each button to own exactly one label.

So I split the two grey assignments into one small method per label and let SetMaskLabelDisable call them. Its contract stays as it is: five always, one when asked, with the same 80, 80, 80 grey. The new methods can be private, because the only code that needs them is in this class and outside code already has the mask method. The comment there has to be divided too, since the colour value moves away from the rule about which labels are affected.

The behaviour itself hangs on a public bool field, labelsFollowButtons, initialised to false. I prefer a field to an extra parameter on the setters because this is a choice about how a panel looks, not something that varies from call to call, and as a public field on a MonoBehaviour it shows up in the inspector next to the label references. I also prefer it to recolouring unconditionally: a screen may deliberately leave a label's colour alone when it disables the button, and that would change without anyone asking for it. Panels saved before the field exists should simply take the false initialiser.

Take a five-battle label currently in its enabled colour and a call to SetActivityFiveButton(false). Under the present lines the button is disabled and the label keeps that enabled colour. With the setting on, the button is disabled and ActivityFiveLabel.color becomes 80/255 in each channel, about 0.31. With the setting off, the added check fails and the label is left untouched, just as now.

The second case is the one-battle button. SetAcitvityOneButton(false) currently leaves both labels alone, and the only grey call that reaches ActivityOneLabel, SetMaskLabelDisable(true), also greys the five-battle label. With the setting on, the same setter call greys ActivityOneLabel only. A later SetAcitvityOneButton(true) goes through SetOneKeyLabelEnable and restores the enabled colour, so the label does not get stuck grey after the player gains a key.

A few edges are worth accepting openly. Ticking the field while the game runs recolours nothing until the next setter call, which is fine for a layout choice. With the setting on, both label references must be assigned, the same requirement the label methods already have; with it off, a panel without those references can still switch its buttons. Explicit label calls keep working in either mode and the last write wins, so a screen that turns the setting on probably wants to drop its own label calls, though leaving consistent ones in place does no harm.

A test should pin the default first: with the field untouched, both setters leave both label colours unchanged for true and false. With it on, each setter should change its own label in both directions and never the other, whichever order they run in. SetMaskLabelDisable deserves a check with true and with false, since its body is rearranged: false must leave the one-battle label alone, and true must grey both.

@@ -79,6 +79,12 @@
 	public UIPanel dragLabelPanel;
 
 	/// <summary>
+	/// When ticked, switching a battle button also gives its own label the enabled or grey colour.
+	/// Off by default: the labels then change colour only through the label methods.
+	/// </summary>
+	public bool labelsFollowButtons = false;
+
+	/// <summary>
 	/// 设置5次battle按钮
 	/// </summary>
 	public void SetActivityFiveButton(bool active)
@@ -95,6 +101,18 @@
 			UIZillionaireCommon.SetBtnDisable(ActivityFiveButton, false);
 		}
 
+		if (labelsFollowButtons)
+		{
+			if (active)
+			{
+				SetFiveLabelEnable();
+			}
+			else
+			{
+				SetFiveLabelDisable();
+			}
+		}
+
 	}
 
 	public void SetFiveLabelEnable()
@@ -121,6 +139,18 @@
 		{
 			UIZillionaireCommon.SetBtnDisable(ActivityOneButton, false);
 		}
+
+		if (labelsFollowButtons)
+		{
+			if (active)
+			{
+				SetOneKeyLabelEnable();
+			}
+			else
+			{
+				SetOneKeyLabelDisable();
+			}
+		}
 		
 	}
 
@@ -131,13 +161,24 @@
 
     public void SetMaskLabelDisable(bool containsActivityOne)
     {
-        // Grey, RGB 80, 80, 80 out of 255; the five-battle label always turns grey, and the
-        // one-battle label only when asked.
-        ActivityFiveLabel.color = new Color(80 / 255f, 80 / 255f, 80 / 255f);
+        // The five-battle label always turns grey, and the one-battle label only when asked.
+        SetFiveLabelDisable();
         if (containsActivityOne)
         {
-            ActivityOneLabel.color = new Color(80 / 255f, 80 / 255f, 80 / 255f);
+            SetOneKeyLabelDisable();
         }
+    }
+
+    private void SetFiveLabelDisable()
+    {
+        // Grey, RGB 80, 80, 80 out of 255, is the disabled label colour; the same value appears
+        // in SetOneKeyLabelDisable.
+        ActivityFiveLabel.color = new Color(80 / 255f, 80 / 255f, 80 / 255f);
+    }
+
+    private void SetOneKeyLabelDisable()
+    {
+        ActivityOneLabel.color = new Color(80 / 255f, 80 / 255f, 80 / 255f);
     }
 
 	/// <summary>
